When CameraDrawTexture is misconfigured it either says nothing useful or carries on. Its two setup warnings carry the tag of another name and do not say which object is at fault. A width or height of 0, a camera without a target texture when creaAtRuntime is off, and autoResize without a quadTela all pass without a word. Each should give a warning that names the object and the cause. The first two should stop the setup, and a bad size passed to Inizializza should not replace the current one. Reading colours before any output exists should fail with an InvalidOperationException that explains why.

The setup in Inizializza guards against two things only, a missing camera and a missing material. Both warnings end in the tag CameraTextureRenderingStartUp, which is not the name of this class, and neither passes a context object to Debug.LogWarning. In a scene with several of these components I cannot tell from the console which one is wrong. The material warning is also misleading: it asks for a material called _MainTex, whereas _MainTex is the usual name of a texture property on the material.

The size is the next gap. The overload of Inizializza copies its arguments straight into the fields and starts the setup, and the two-way check lets any number through. With fields at 1024x1024, a call with 0 and 512 leaves the component holding 0x512 and walks into the branch that builds the textures. Whatever goes wrong after that is reported, if at all, far from the call that caused it.

I want the overload to refuse such a size before it overwrites anything. With the same call, the new code logs that it received 0x512 and that the current 1024x1024 stays, then returns. A later plain Inizializza still has a sane size to work with. I prefer a warning and a return over an exception here, because that is how this setup already treats a bad configuration, and a caller that passes a positive size goes down the same path as before.

That check alone is not enough, since the fields can also be set in the inspector, and height is reassigned just above the camera check by the per-device limit. Halving integers can bring a short side to 0: a side of 1 halved once is 0. So I also check the fields in the existing chain, after that limit has run. The message gives the size and, when limitaDimensioneMassimaPerDevice is on, says that the reduction counts too, so a user who typed a positive number is not left puzzled. I leave the reduction itself alone, because clamping would be a decision about results and not about reporting.

The third gap is the branch that reuses the camera's own target. It assigns telecameraCheDisegna.targetTexture without looking at it, so a camera with no target gives a null renderTextureCamera and the setup continues as if it had an input. There is nothing to draw from in that state, so I stop there with a warning that names the camera and offers both remedies: assign a target or turn creaAtRuntime on. The check sits at the top of that branch, before the assignment, so a failed attempt does not wipe a reference left by an earlier successful one. A listener that waits for the setup to finish will probably notice that it no longer does so in this case, which is the intended difference.

The missing quadTela is milder. Today the condition simply skips the resize when the quad is absent, so someone who ticks autoResize sees no effect and gets no hint. The drawing itself does not need the quad, so I keep going and only add a warning in that case. With autoResize off nothing is logged, and with a quad assigned the resize happens as now.

Reading colours is different, because the method has to return a Texture2D. CopiaRenderTextureInTextureControllo opens by reading renderTextureOutput.width, so with no output it dies with a bare null reference error. A warning followed by a null return would only move the crash into the caller, and an invented texture would give a percentage that looks real. I throw an InvalidOperationException that says to complete Inizializza first. The measuring methods that go through this copy will pass it on, so code that catches the old exception type by name would have to be adapted; that is probably rare.

For that guard I test the reference and not the inizializzato flag. Subscribers of eventoInizializzato may read before the flag is set, when the output already exists, and a flag test would break them. I also keep the object's name out of this message, because the method can be called on a component that has been destroyed, where asking for its name would probably raise an error of its own.

All the setup warnings go through one small private method that appends the class and object name and passes this as context. That keeps the tag from drifting again between messages. It needs no new using directive, and I write System.InvalidOperationException in full so that no clash with Unity's own Object or Random names can arise.

A test should pin down that Inizializza(0, 512) leaves width and height as they were, that a camera without a target and with creaAtRuntime off leaves inizializzato false on a fresh component, that autoResize without a quad still completes the setup, and that a copy requested before setup throws InvalidOperationException. A positive size with a camera and a material should initialize without any of these warnings.

@@ -74,15 +74,32 @@
 
 	/// <summary>
 	/// Overwrites the inspector size before initializing; the per-device limit below can still
-	/// halve these values.
+	/// halve these values. A size with a side of 0 or less is refused with a warning: the current
+	/// size is kept and nothing is initialized.
 	/// </summary>
 	public void Inizializza(int width, int height)
     {
+		if(width <= 0 || height <= 0)
+		{
+			AvvisaConfigurazione("Inizializza richiede larghezza e altezza maggiori di 0, ricevuto " + width + "x" + height
+				+ ": resta la dimensione attuale " + this.width + "x" + this.height);
+			return;
+		}
+
 		this.width = width;
 		this.height = height;
 
 		//Inizia!
 		Inizializza();
+	}
+
+	/// <summary>
+	/// Every setup warning names the object and passes it as context, so that clicking the message
+	/// in the console selects it.
+	/// </summary>
+	private void AvvisaConfigurazione(string messaggio)
+	{
+		Debug.LogWarning(messaggio + " [CameraDrawTexture su " + name + "]", this);
 	}
 
 	public void Inizializza()
@@ -111,14 +128,21 @@
 			height = h;
         }
 
-		// With no camera or no material, nothing is created and inizializzato is left untouched.
+		// With no camera, no material or no usable size, nothing is created and inizializzato is
+		// left untouched. The size is checked after the per-device limit, whose halving can bring
+		// a short side down to 0.
 		if(this.telecameraCheDisegna == null)
 		{
-			Debug.LogWarning("Serve una Camera per disegnare! [CameraTextureRenderingStartUp]");
+			AvvisaConfigurazione("Serve una Camera per disegnare!");
 		}
 		else if(materialeSuCuiDisegnare == null)
 		{
-			Debug.LogWarning("Serve un materiale su cui disegnare chiamato _MainTex! [CameraTextureRenderingStartUp]");
+			AvvisaConfigurazione("Serve un materiale su cui disegnare, con una texture _MainTex!");
+		}
+		else if(width <= 0 || height <= 0)
+		{
+			AvvisaConfigurazione("Dimensione non valida: " + width + "x" + height + ". Larghezza e altezza devono essere maggiori di 0"
+				+ (limitaDimensioneMassimaPerDevice ? ", anche dopo la riduzione di limitaDimensioneMassimaPerDevice" : ""));
 		}
 		else
 		{
@@ -138,6 +162,15 @@
 			}
 			else
 			{
+				// Without a target there is no input to draw from, so the setup stops before
+				// anything is created or replaced.
+				if(telecameraCheDisegna.targetTexture == null)
+				{
+					AvvisaConfigurazione("creaAtRuntime disattivato, ma la camera " + telecameraCheDisegna.name
+						+ " non ha una targetTexture: assegnane una oppure attiva creaAtRuntime");
+					return;
+				}
+
 				// The camera's existing target is used as is, so width, height, format and filter
 				// settings here are not applied to it.
 				renderTextureCamera = telecameraCheDisegna.targetTexture;
@@ -159,6 +192,11 @@
 			{
 				ResizeQuadTexture();
             }
+			else if(autoResize)
+			{
+				// The drawing works without the quad, so the setup goes on.
+				AvvisaConfigurazione("autoResize attivo, ma quadTela non assegnato: nessun quad viene ridimensionato");
+			}
 
 			//Imposta output
 			materialeSuCuiDisegnare.SetTexture("_MainTex", renderTextureCamera);
@@ -266,10 +304,15 @@
 
 	/// <summary>
 	/// Allocates a Texture2D on every call that the caller owns; the working textures are released
-	/// here.
+	/// here. Throws InvalidOperationException while there is no output texture to read.
 	/// </summary>
 	public Texture2D CopiaRenderTextureInTextureControllo()
     {
+		// The reference is checked and not inizializzato, because subscribers of
+		// eventoInizializzato may read the output before that flag is set.
+		if(renderTextureOutput == null)
+			throw new System.InvalidOperationException("Nessuna texture di output da leggere: completa Inizializza() prima di controllare i colori [CameraDrawTexture]");
+
 		Texture2D myText = new Texture2D(renderTextureOutput.width, renderTextureOutput.height, TextureFormat.ARGB32, 0, true);
 
 		Texture2D targetTexture = new Texture2D(myText.width, myText.height);
